When any check in the console test fails before "S" is typed, the console loop is left running. Its thread still waits for a typed line that never comes, and it is a foreground thread, so it can keep the test process from exiting. The service it started also keeps listening on its port, which can break later tests that need the same port. Also, the console streams are put back while the loop is still reading. A failing run should still stop the loop and the service before the test returns, so one failure cannot hang or spoil the rest of the run.

The test starts `StartWaitConsoleStop` on a new thread, and that thread reads commands through `Console.In`, which is swapped for `TypedLines`. `TypedLines.ReadLine` blocks on `BlockingCollection.Take`, so the loop sits waiting until the test types something. The only thing that ends the loop is the "S" typed near the bottom of the try block. The finally block only restores `Console.In` and `Console.Out`.

This breaks as soon as anything before that "S" throws. Possible throws include a `WaitFor` that gives up, the `Assert.Matches` on the connection line, the counter comparison, or the check that the instructions were printed once. After any of these, the console thread is still blocked in `Take` on an input nobody will type into again. The thread is created with `new Thread(...)` and never marked as background, so it is a foreground thread. A foreground thread that never ends keeps the process alive after the test runner is done. The service was never told to stop, so it keeps its listener on port 25267. The next test that prepares a service on that port would probably fail for a reason that has nothing to do with what it tests.

Restoring the console streams first adds a second problem. `Console.ReadLine` fetches `Console.In` each time it is called. Once the finally block puts the real input back, any later read by the loop waits on the process's real standard input and not on `TypedLines`. Typing "S" into `input` after the restore could then go unread. Stopping the loop therefore has to happen inside the finally block and before `Console.SetIn(consoleIn)`.

I want the finally block to stop the loop if it is still running, and to do it the same way a user would: type "S", then join. For that, the thread has to be visible there, so I declare `Thread console = null;` before the try and assign it inside. I also need to know whether "S" was already typed. If the final `console.Join(15000)` times out after "S" was typed, another "S" would just sit in the collection unread. So a `stopTyped` flag is set right after the normal `input.Type("S")`, and the finally block only types "S" when the flag is still false. In both cases it then joins with the same 15 second limit the test already uses. The `console != null && console.IsAlive` guard covers an exception from `new BTD200(...)`, where no thread exists. It also covers the normal path, where the thread has already finished and nothing more is needed.

I also set `IsBackground = true` before `Start`. The typed "S" is the real cleanup, because it stops the service and frees the port. Even so, if the loop ever fails to react to "S", a background thread at least cannot hold the process open. This does not change anything the test checks. The loop still reads the same lines and prints to the same writer, and the success path still asserts that `console.Join(15000)` returns true.

I considered a `Thread.Abort`-style or interrupt-based stop, but `Abort` is not available on modern .NET. Interrupting a thread blocked in `Take` would also skip the service's own stop path, so the port might stay bound. Typing "S" goes through the same code as a real operator, and that is the path the test means to exercise. Checks are not loosened anywhere. Every assertion stays as strict as before, and only the cleanup after a failure is new.

Here is one example. Suppose the `Assert.Matches(@"Remote: 127\.0\.0\.1:\d+, Client", Shown())` check fails inside the `using` block. Today the client is disposed, the console streams are restored, and the test reports the failure. The console thread stays blocked in `Take` forever and the service keeps port 25267. With the new lines, the finally block sees `console.IsAlive` true and `stopTyped` false. It types "S" into `input` while it is still `Console.In`, the loop ends and stops the service, the join returns, and only then are the streams restored.

Here is a second example. Suppose everything passes, but the service takes longer than 15 seconds to stop. `Assert.True(console.Join(15000))` fails with `stopTyped` already true. The finally block does not type a second "S". It waits once more, up to 15 seconds, and then restores the streams.

The header comment says the finally block only puts the console streams back. I extend it to say the block also stops a loop that is still running, so the comment stays true. The comment beside the declarations explains why they sit outside the try. The comment in the finally block explains why the stop must come before the streams are restored, because that ordering is easy to undo by accident later.

@@ -2,7 +2,8 @@
  * Runs the service's console loop on its own thread with Console.In and Console.Out swapped for an
  * in-memory reader and writer, types commands into it one line at a time and checks the printed
  * text, the corruption counters and the stop. Console streams are process-wide, so the finally
- * block puts them back whatever happens.
+ * block puts them back whatever happens, after first stopping a console loop that a failed check
+ * left running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,10 +43,16 @@
             string Shown() => output.ToString();
             // Counts how often the instruction list has been printed, by its S line.
             int Instructions() => Regex.Matches(Shown(), "S = Stop Service").Count;
+            // Declared outside the try so the finally block can still stop the console loop when a
+            // check fails before S has been typed.
+            Thread console = null;
+            bool stopTyped = false;
             try
             {
                 var service = new BTD200(new string[0]);
-                var console = new Thread(() => service.StartWaitConsoleStop(new string[0]));
+                console = new Thread(() => service.StartWaitConsoleStop(new string[0]));
+                // A loop left waiting on Take must not keep the test process alive.
+                console.IsBackground = true;
                 console.Start();
 
                 input.Type("N");
@@ -75,12 +82,24 @@
                     BTD200.TxCorruption.CorruptModify, BTD200.TxCorruption.CorruptInsert, BTD200.TxCorruption.CorruptDelete });
 
                 input.Type("S");
+                stopTyped = true;
                 // S ends StartWaitConsoleStop, so the thread has to finish within 15 seconds.
                 Assert.True(console.Join(15000));
                 Assert.Contains("Service Stopped", ServiceHost.ServiceLog);
             }
             finally
             {
+                // A failed check leaves the loop waiting for a line and the service listening on
+                // its port. Typing S stops both, and it has to happen while Console.In is still the
+                // typed lines: once the real input is back, the next read would wait on it.
+                if (console != null && console.IsAlive)
+                {
+                    if (!stopTyped)
+                    {
+                        input.Type("S");
+                    }
+                    console.Join(15000);
+                }
                 Console.SetIn(consoleIn);
                 Console.SetOut(consoleOut);
             }
